Every operation in RegisterCore sets up and disposes its own ManageUser object, so the same scaffolding appears twelve times and buries the one business call that matters. CREATE also opens that object before it checks the request, so a registration with no IndId or PrpId creates a business object only to be refused. We want the object's lifetime defined once, and CREATE to settle its route and required id first. A refused CREATE should then touch no business object, and gets its 400 even where creating one would fail. Public signatures, results and messages stay unchanged.

RegisterCore is a thin layer, and each public method comes down to one or two calls on ManageUser. Yet READ, whose whole job is bll.GetRegisterForm(request), spends six lines on it: a null local, a using block with its braces, an assignment and a return. READDyn, CREATEDyn, CREATEEnt, CheckCode, both UPDADE overloads, IsExistingVAT and AnyVAT have the same shape, while CREATE, FIND and SendCode wrap their own logic in it. The rule that a business object is created for a call and disposed at its end is therefore written out twelve times.

The repetition has a cost beyond length. If the way a ManageUser is created or released ever has to change, twelve places must change together, and a miss compiles silently. It also hides what differs between neighbours. IsExistingVAT and AnyVAT take the same two arguments and differ only in which business method they call, which is hard to spot inside identical scaffolding.

CREATE has a more concrete problem. It opens the using block first and only then looks at UpdateType, so the checks on IndId and PrpId run with a live ManageUser in hand. The present comment points out that the object is still disposed when the throw happens, which is true, but the object had no reason to exist. FIND already does it the other way round: it rejects a null request before creating anything. The two entry points should agree, and FIND has the better order.

I want two things, then: one private method that owns the lifetime, and a CREATE that decides before it opens. They fit together. If the lifetime method accepts the work as a Func<ManageUser, T>, CREATE can choose that function in its branches, throw from a branch when an id is missing, and hand the chosen function over only at the end. The ordering then follows from the structure, without anyone having to remember it.

One alternative is to keep a ManageUser in a field and share it between methods. That would remove the scaffolding too, but it would change the lifetime from one call to the life of the RegisterCore instance, raise the question of who disposes it, and let one request's state reach another. I keep a fresh object per call. Another option is merely to move the two checks above the using block in CREATE. That means testing UpdateType once for validation and again for dispatch, and the two chains could drift apart.

The lifetime method is generic because the results vary: RegisterForm, AppUser and bool. It is private and static, since it needs no instance data. It returns from inside the using block, so the result is computed before disposal and an exception from the business call still disposes the object on its way out. That matches what each method does today.

The two failures in CREATE build the same WebFaultException<string> and differ only in the parameter name, so I give them a small shared builder that takes the RegisterForm and the name. It returns the exception, and the throw stays in CREATE, where a reader and the compiler can both see that the branch ends there. FIND's null-request failure stays separate: it has an AppUserParameters, not a RegisterForm, and its text argument is the literal "Request: null".

Take a request whose UpdateType is RegisterMember.NoMemberForPartner and whose IndId is null. Today a ManageUser is constructed, the second branch is entered, the null test succeeds, the 400 naming IndId is thrown, and the object is disposed. With the new order the same branch is entered with no object in existence, the same 400 in request.Language is thrown, and the lifetime method is never reached. With an IndId present, both versions make exactly one call, UpdateFreeUser, with the same four arguments.

The one difference a caller could observe is in that refused case. If constructing ManageUser were itself to fail, today's caller would get that failure even for a request that was invalid anyway, whereas afterwards the caller gets the 400. I think that is the better answer, because the request is wrong whatever state the business layer is in. A null request to CREATE still fails on reading UpdateType, as it does now, only without an object having been built first.

FIND needs a little more care because it can make two calls on one object. When the chosen search yields null and indID has a value, FindUserByIndId runs on the same bll. I keep that by passing FIND's whole body as a single function with its local ret inside it, so a null first result with an indID supplied still falls through to the second lookup on one ManageUser. With indID null, the function returns null as before. The comment on the null check refers to the using block, so it has to be reworded.

SendCode currently overwrites its appUser parameter with the returned object and reads Result after disposal. Overwriting a parameter that a lambda also captures would work, but it reads badly, so I put the returned object in its own local. Result is still read from what SendVerificationCode returns, and still after the business object is gone.

The public surface must not move. The web handler reaches these methods through text names, with "RegisterCore.READ" for the form request and "RegisterCore.UPDADE(RegisterForm)" for the update. Renaming either, or adding a second READ, could therefore break a route with no compile error. Names and parameter lists stay as they are, including the odd spelling of UPDADE, and the two helpers are private under names that match no operation. Whatever resolves those names probably looks only at public methods, which is worth confirming.

Lambdas cannot capture ref or out parameters, but none of these methods has any, so every argument can be captured. Type inference covers the simple cases, since each function returns what its business method returns and the public method converts it on return just as the assignment does today. In CREATE I declare the Func<ManageUser, RegisterForm> explicitly, because three branches assign to it.

Tests should pin down the CREATE routes: both new-member values reach CreateNewUser, NoMemberForPartner without an IndId gives a 400 naming IndId, and any other value without a PrpId gives a 400 naming PrpId. The two refusals can run without a working business layer once the order is changed, which makes them the cheapest to write. For FIND, the null request and the indID fallback deserve a case each, though the latter needs whatever backing ManageUser requires.

@@ -30,12 +30,7 @@
         /// </summary>
         public RegisterForm READ(RegisterForm request)
         {
-            RegisterForm ret = null;
-            using (ManageUser bll = new ManageUser())
-            {
-                ret = bll.GetRegisterForm(request);
-            }
-            return ret;
+            return WithManageUser(bll => bll.GetRegisterForm(request));
         }
 
         /// <summary>
@@ -43,12 +38,7 @@
         /// </summary>
         public RegisterForm READDyn(RegisterForm request)
         {
-            RegisterForm ret = null;
-            using (ManageUser bll = new ManageUser())
-            {
-                ret = bll.GetDynamicForm(request);
-            }
-            return ret;
+            return WithManageUser(bll => bll.GetDynamicForm(request));
         }
 
         /// <summary>
@@ -56,39 +46,35 @@
         /// </summary>
         public RegisterForm CREATE(RegisterForm request, Guid operId, int codeLength, ILogger logger)
         {
-            RegisterForm ret = null;
-            using (ManageUser bll = new ManageUser())
+            // The business call is chosen, and the id it depends on is checked, before any
+            // ManageUser object exists, so a rejected request never creates one.
+            Func<ManageUser, RegisterForm> register;
+            if (request.UpdateType == RegisterMember.NewMemberForRegister || request.UpdateType == RegisterMember.NewMemberForRegisterWithoutEmail)
             {
                 // Both new-member variants share CreateNewUser, and any difference between them is
                 // left to the business layer.
-                if (request.UpdateType == RegisterMember.NewMemberForRegister || request.UpdateType == RegisterMember.NewMemberForRegisterWithoutEmail)
-                {
-                    ret = bll.CreateNewUser(request, operId, codeLength, logger);
-                }
-                else if (request.UpdateType == RegisterMember.NoMemberForPartner)
-                {
-                    // A partner-conversion request must carry an IndId. Without it the caller gets
-                    // a 400 whose localized message, in the request's language, names the IndId
-                    // parameter.
-                    if (request.IndId == null)
-                    {
-                        throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new List<string>() { nameof(request.IndId) }), HttpStatusCode.BadRequest);
-                    }
-                    ret = bll.UpdateFreeUser(request, operId, codeLength, logger);
-                }
-                else
-                {
-                    // Every UpdateType not matched above is treated as a prospect update and needs
-                    // PrpId. The throw happens inside the using block, so the ManageUser object is
-                    // still disposed.
-                    if (request.PrpId == null)
-                    {
-                        throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new List<string>() { nameof(request.PrpId) }), HttpStatusCode.BadRequest);
-                    }
-                    ret = bll.UpdateFromProspect(request, operId, codeLength, logger);
-                }
-            }
-            return ret;
+                register = bll => bll.CreateNewUser(request, operId, codeLength, logger);
+            }
+            else if (request.UpdateType == RegisterMember.NoMemberForPartner)
+            {
+                // A partner-conversion request must carry an IndId.
+                if (request.IndId == null)
+                {
+                    throw MissingParameter(request, nameof(request.IndId));
+                }
+                register = bll => bll.UpdateFreeUser(request, operId, codeLength, logger);
+            }
+            else
+            {
+                // Every UpdateType not matched above is treated as a prospect update and needs
+                // PrpId.
+                if (request.PrpId == null)
+                {
+                    throw MissingParameter(request, nameof(request.PrpId));
+                }
+                register = bll => bll.UpdateFromProspect(request, operId, codeLength, logger);
+            }
+            return WithManageUser(register);
         }
         
         /// <summary>
@@ -96,14 +82,9 @@
         /// </summary>
         public RegisterForm CREATEDyn(RegisterForm request, Guid operId, int codeLength, ILogger logger)
         {
-            RegisterForm ret = null;
-            using (ManageUser bll = new ManageUser())
-            {
-                // The dynamic variant skips the UpdateType routing and always calls
-                // CreateNewUserDyn.
-                ret = bll.CreateNewUserDyn(request, operId, codeLength, logger);
-            }
-            return ret;
+            // The dynamic variant skips the UpdateType routing and always calls
+            // CreateNewUserDyn.
+            return WithManageUser(bll => bll.CreateNewUserDyn(request, operId, codeLength, logger));
         }
 
         /// <summary>
@@ -111,13 +92,8 @@
         /// </summary>
         public RegisterForm CREATEEnt(RegisterForm request, Guid operId, int codeLength, ILogger logger)
         {
-            RegisterForm ret = null;
-            using (ManageUser bll = new ManageUser())
-            {
-                // Entity creation likewise has no routing or parameter checks here.
-                ret = bll.CreateNewEntity(request, operId, codeLength, logger);
-            }
-            return ret;
+            // Entity creation likewise has no routing or parameter checks here.
+            return WithManageUser(bll => bll.CreateNewEntity(request, operId, codeLength, logger));
         }
 
         /// <summary>
@@ -125,16 +101,17 @@
         /// </summary>
         public AppUser FIND(AppUserParameters request, Guid operId, Guid? indID)
         {
-            AppUser ret = null;
-            // The null check comes before the using block, so no business object is created for a
+            // The null check comes before WithManageUser, so no business object is created for a
             // null request. request?.Language then evaluates to null, which is passed as the
             // language.
             if (request == null)
             {
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request?.Language, new List<string>() { "Request: null" }), HttpStatusCode.BadRequest);
             }
-            using (ManageUser bll = new ManageUser())
-            {
+            // The search and its fallback run as one operation, on the same business object.
+            return WithManageUser(bll =>
+            {
+                AppUser ret = null;
                 // Each AppUserSearch value listed here maps to one ManageUser lookup. Any other
                 // search value leaves the result null until the indID fallback below.
                 if (request.Search == AppUserSearch.VatForMember)
@@ -173,8 +150,8 @@
                 {
                     ret = bll.FindUserByIndId(request, indID);
                 }
-            }
-            return ret;
+                return ret;
+            });
         }
 
         /// <summary>
@@ -182,13 +159,9 @@
         /// </summary>
         public bool SendCode(AppUser appUser, string url, Guid operId, string l, ILogger logger)
         {
-            using (ManageUser bll = new ManageUser())
-            {
-                // The parameter is replaced by the object the business layer returns, and only its
-                // Result flag reaches the caller.
-                appUser = bll.SendVerificationCode(appUser, url, operId, l, logger);
-            }
-            return appUser.Result;
+            // Only the Result flag of the object the business layer returns reaches the caller.
+            AppUser sent = WithManageUser(bll => bll.SendVerificationCode(appUser, url, operId, l, logger));
+            return sent.Result;
         }
 
         /// <summary>
@@ -196,12 +169,7 @@
         /// </summary>
         public AppUser CheckCode(AppUserParameters request, Guid operId)
         {
-            AppUser ret = null;
-            using (ManageUser bll = new ManageUser())
-            {
-                ret = bll.CheckVerificationCode(request, operId);
-            }
-            return ret;
+            return WithManageUser(bll => bll.CheckVerificationCode(request, operId));
         }
 
         /// <summary>
@@ -209,14 +177,9 @@
         /// </summary>
         public bool UPDADE(AppUserParameters request, Guid operId, int codeLength)
         {
-            bool ret = false;
-            using (ManageUser bll = new ManageUser())
-            {
-                // This overload updates the individual's email and card number, using codeLength
-                // as given by the caller.
-                ret = bll.UpdateIndEmailAndCard(request, operId, codeLength);
-            }
-            return ret;
+            // This overload updates the individual's email and card number, using codeLength
+            // as given by the caller.
+            return WithManageUser(bll => bll.UpdateIndEmailAndCard(request, operId, codeLength));
         }
 
         /// <summary>
@@ -224,14 +187,9 @@
         /// </summary>
         public bool UPDADE(RegisterForm request, Guid operId, ILogger logger)
         {
-            bool ret = false;
-            using (ManageUser bll = new ManageUser())
-            {
-                // The second UPDADE overload, chosen by a RegisterForm argument, only triggers the
-                // registration email.
-                ret = bll.SendRegistrationEmail(request, operId, logger);
-            }
-            return ret;
+            // The second UPDADE overload, chosen by a RegisterForm argument, only triggers the
+            // registration email.
+            return WithManageUser(bll => bll.SendRegistrationEmail(request, operId, logger));
         }
 
         /// <summary>
@@ -242,14 +200,9 @@
         /// <returns></returns>
         public bool IsExistingVAT(string coutryId, string indNcont)
         {
-            bool ret = false;
-            using (ManageUser bll = new ManageUser())
-            {
-                // Both VAT checks take the country id and VAT number in the same order, but
-                // IsExistingVAT and AnyVAT call separate ManageUser methods.
-                ret = bll.IsExistingVAT(coutryId, indNcont);
-            }
-            return ret;
+            // Both VAT checks take the country id and VAT number in the same order, but
+            // IsExistingVAT and AnyVAT call separate ManageUser methods.
+            return WithManageUser(bll => bll.IsExistingVAT(coutryId, indNcont));
         }
 
         /// <summary>
@@ -260,12 +213,30 @@
         /// <returns></returns>
         public bool AnyVAT(string coutryId, string indNcont)
         {
-            bool ret = false;
+            return WithManageUser(bll => bll.AnyVAT(coutryId, indNcont));
+        }
+
+        /// <summary>
+        /// Executa uma operação com um ManageUser criado para essa chamada e libertado no fim.
+        /// </summary>
+        private static T WithManageUser<T>(Func<ManageUser, T> operation)
+        {
+            // The only place where a ManageUser object is created. It is disposed when the
+            // operation returns and also when it throws.
             using (ManageUser bll = new ManageUser())
             {
-                ret = bll.AnyVAT(coutryId, indNcont);
-            }
-            return ret;
+                return operation(bll);
+            }
+        }
+
+        /// <summary>
+        /// Constrói o erro 400 para um parâmetro obrigatório em falta no formulário de registo.
+        /// </summary>
+        private static WebFaultException<string> MissingParameter(RegisterForm request, string parameterName)
+        {
+            // The message is localized in the request's language and names the parameter. The
+            // exception is returned, not thrown, so that the throw stays visible in the caller.
+            return new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new List<string>() { parameterName }), HttpStatusCode.BadRequest);
         }
     }
 }
